IfcCardinalPointReference states that only numbers greater than zero are valid, but nothing applies that rule when a value is created. Spawn accepts 0 or -3 as readily as 1, so a database can silently gain a cardinal point that the class itself calls invalid. Spawn should refuse such a number with an ArgumentOutOfRangeException that reports it, and leave the database untouched. The same then holds for inline text read through Spawn: a zero or negative number fails instead of yielding an id. Positive values must behave exactly as they do now, including reuse of equal ones.

The class already knows what a valid cardinal point is. ValidData returns value > 0, and its summary spells out that 1 is valid while 0 and -3 are not. The trouble is that the rule is only a question someone may ask, not a condition on creating a value. Spawn goes straight from its signature to ImportIO.ContentHash(value), then looks for an equal value, and never consults ValidData on the way. The storing constructor just above it assigns Value = value with no check either.

Take Spawn(db, 0). Today the hash of 0 is computed, a probe holding 0 is handed to ExistingIfcId, and if an equal value is there its object is returned; otherwise execution falls through to the part that makes a new value. Either way the caller receives an ordinary object and no hint that the number breaks the rule. With the check in place, ValidData(db, 0) is false, so the call ends in an ArgumentOutOfRangeException before the hash or the lookup happens. Spawn(db, 1) passes the check and continues through the same hash and lookup lines as before, so its result does not change.

I want the refusal to be the very first thing Spawn does. The lookup itself is harmless, but checking first means a bad number can neither match an equal bad one nor reach the creation branch, and the promise that the database stays untouched is easy to see. It also spares the probe object, which would otherwise be built only to carry a number we are about to reject.

The storing constructor is the other obvious home for the check, since every object passes through it. I decide against it. Spawn uses that constructor for its null-database probe as well, so a bad number would surface from the middle of a lookup expression, after the base constructor has run. Spawn is also the only place where a number arrives from outside. The header says both constructors are private and objects come only from Spawn or AddCopyTo, and AddCopyTo passes on the Value of an object that already exists. If Spawn is strict, a copy has nothing invalid to repeat.

The condition must not be written a second time. I keep ValidData as the single statement of the rule and put a small private method beside it that throws when ValidData says no. That keeps the test and the wording of the refusal next to each other, and Spawn gains just one call. ValidData itself stays public with the same signature and the same answers, so code that asks first and then spawns sees no difference.

An exception seems right rather than returning null or quietly moving the number up to 1. The inline string reader takes .IfcId directly from what Spawn returns, so a null would turn into a null reference failure that says nothing about the cause. Clamping would invent a cardinal point nobody wrote. ArgumentOutOfRangeException carries both the parameter name and the refused number, which is what someone tracking down a bad file needs. It lives in System, so the file needs that using directive too.

The visible cost is in that reader: inline text with 0 or a negative number gives an id today and will raise an exception afterwards. That is the difference being asked for, but how the import as a whole responds to an exception there still has to be checked. Whoever prefers to skip bad input can ask ValidData beforehand.

Deep copying deserves a look because SpawnDeepCopyTo goes through Spawn and so meets the new check. Value is readonly, and the object being copied got its number through Spawn in the first place, so the check always passes there. The order of work is unchanged: an id already in the map returns early, otherwise the spawned id is added. I extend the comment in that method to say why the check cannot fail, and bring the header and the field's summary into line so that the positive value reads as a guarantee of the type.

Tests should pin the boundary from both sides. Spawn with 1 returns an object whose Value is 1, and a second call with 1 returns the equal value already there. Spawn with 0 and with -3 each throw ArgumentOutOfRangeException with that number as ActualValue and "value" as ParamName, and the database holds the same objects before and after. One deep copy of a positive value into another database confirms that the stricter Spawn does not get in the way of copying.

@@ -1,22 +1,39 @@
 /*
- * Wraps a plain integer cardinal point value that refers to no other object. Both constructors are
- * private, so objects come only from Spawn, which reuses an equal value already in the database,
- * or from AddCopyTo. The value holds no references, so its content hash doubles as its deep hash
- * and content equality doubles as deep equality.
+ * Wraps a plain integer cardinal point value that refers to no other object. The value is always
+ * greater than zero. Both constructors are private, so objects come only from Spawn or from
+ * AddCopyTo. Spawn refuses a value that fails ValidData and reuses an equal value already in the
+ * database. AddCopyTo only repeats the value of an existing object, which Spawn has let through,
+ * so it cannot bring in an invalid value either.
+ *
+ * The value holds no references, so its content hash doubles as its deep hash and content
+ * equality doubles as deep equality.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NotIfc.Ifc4 {
   public sealed class IfcCardinalPointReference : IfcBase, IIfcInline {
+    /// <summary>
+    /// The cardinal point number. Always greater than zero, because Spawn refuses anything else.
+    /// </summary>
     public readonly int Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcCardinalPointReference; }
 
     /// <summary>
-    /// Accepts only positive numbers: 1 is valid, while 0 and -3 are not.
+    /// Accepts only positive numbers: 1 is valid, while 0 and -3 are not. Spawn applies this rule;
+    /// callers that would rather skip a bad number than handle an exception can ask here first.
     /// </summary>
     public static bool ValidData(IfcDatabase database, int value) { return (value > 0); }
+
+    /// <summary>
+    /// Throws when the value fails ValidData. The exception carries the refused number.
+    /// </summary>
+    private static void RequireValidData(IfcDatabase database, int value) {
+      if (ValidData(database, value)) return;
+      throw new ArgumentOutOfRangeException("value", value, "A cardinal point reference must be greater than zero.");
+    }
 
     /// <summary>
     /// Registers the object once the content hash has been computed; AddCopyTo creates copies
@@ -29,7 +46,16 @@
     /// ExistingIfcId.
     /// </summary>
     private IfcCardinalPointReference(IfcDatabase db, IfcId ifcId, int value, uint contentHash) : base(db, ifcId, contentHash) { Value = value; }
+
+    /// <summary>
+    /// Returns the equal value already in the database, or adds a new one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero or negative. The database is left as it was.
+    /// </exception>
     public static IfcCardinalPointReference Spawn(IfcDatabase db, int value) {
+      // Checked before the lookup, so an invalid number neither matches nor adds anything.
+      RequireValidData(db, value);
       uint cHash = ImportIO.ContentHash(value);
       var existing = db.ExistingIfcId(new IfcCardinalPointReference(null, NotIfc.IfcId.Null, value, cHash));
       if (existing != null) return (IfcCardinalPointReference)db.GetObject(existing.First());
@@ -48,7 +74,8 @@
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) { new IfcCardinalPointReference(other, this.IfcId.IfcIdCopy(map), Value); }
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
-      // Spawn deduplicates in the target, so a value already present there is reused.
+      // Spawn deduplicates in the target, so a value already present there is reused. Its check on
+      // the number cannot fail here: Value never changes and was valid when this object came to be.
       if (map.ContainsKey(IfcId)) return;
       map.Add(IfcId, Spawn(target, Value).IfcId);
     }
